The coins of a gold burst each fly off in an independent random direction. Some bursts therefore bunch on one side or drop several coins almost on the same spot, which makes a big reward look smaller than it is. Scene designers should be able to choose how a burst spreads: as it does today, evenly around the whole circle, or evenly over an arc whose width and direction they can set. The even spreads should keep a little adjustable irregularity so they don't look mechanical. Existing scenes and callers must keep today's spread unless someone picks another.

The spread of a burst is decided inside the loop of CreateCoinBurst. For every coin it takes Random.insideUnitCircle.normalized, falls back to Vector2.down if that comes out as zero, and turns the result into a landing point. The index i only matters for which coin gets the remainder. No coin knows where the others went, so nothing prevents two of them from choosing nearly the same direction.

This shows because direction is the main thing separating the coins. They all start at position, and each lands at direction times force, with the vertical part halved and singleCoinFall subtracted. Force is fetched for each coin, so GetExplosionForce may vary it from call to call, which I still have to check, but the burst itself does nothing to hold coins apart. With maxCoinsPerBurst at 10, independent draws will often leave a wide empty side and a clump opposite.

Take a scaled force of 100, a burst at the origin and the default singleCoinFall of 150. If two coins happen to draw 10 and 12 degrees, the present lines land them at about (98.5, -141.3) and (97.8, -139.6), less than two units apart. The player sees one coin where two were paid out. That is a legitimate result of the present code, not a rare fault in it.

The random scatter is still a reasonable look, and scenes are probably tuned around it, so I don't want to replace it. I want a choice on the component, next to burstSpreadFactor, which already controls how far coins go. A BurstPattern enum suits this better than a pair of booleans, because the spreads exclude one another. Scattered is the first value and also the field's initial value, so a scene saved before the field existed should come up with today's behaviour.

Ring and Fan are really the same calculation. Each divides a width in degrees by the coin count and puts every coin in the middle of its own slice. Ring uses the full 360 degrees around a middle angle drawn at random, so consecutive bursts are not identical; Fan uses burstFanAngle around burstFanDirection. One formula in GetBurstDirection covers both, which avoids two branches that could drift apart.

Placing coins in the middle of slices, rather than from edge to edge, matters at the extremes. An edge to edge fan divides by count minus one, which breaks for a single coin, and at 360 degrees it lands the first and last coins in the same direction. With slices, a lone coin goes straight along the middle of the fan and a 360 degree fan has no doubled coin. The division by count adds no new risk either, since perCoin already divides by the same value.

The middle angle has to be drawn once per burst, before the loop. Drawing it per coin would turn every coin by its own random amount and bring the clumping straight back. That is why GetBurstMiddleAngle is called outside the loop and its result handed to every GetBurstDirection call.

Perfectly regular spacing looks artificial, so burstJitter lets each coin stray from the middle of its slice by a fraction of the gap. At the default of 0.2 a ring of ten has gaps of 36 degrees and a stray of at most 7.2 either way, so neighbours stay at least 21.6 degrees apart. The inspector range stops at 0.5, where neighbours can just meet but not swap places, and where a fan's coins still stay inside its arc. Code that assigns a larger value gets a looser spread, which is harmless.

For a worked fan, take three coins with burstFanAngle 120, burstFanDirection -90, jitter set to 0, and the same force of 100. The slices are 40 degrees wide and the directions are -130, -90 and -50. The coins land at about (-64.3, -188.3), (0, -200) and (64.3, -188.3), a clear arc below the start. Under the present lines the same three coins could land anywhere on the flattened ellipse, including all together on one side.

That flattening stays as it is: the new code only supplies a unit direction, and the landing line still halves y and subtracts the fall. Equal angles therefore don't give perfectly equal distances on screen, since coins at the left and right ends sit closer together than those above and below. I accept that, because correcting for it would tie the direction code to the landing formula for little visible gain. The angles are described as directions before the fall for the same reason.

Callers need no change. MassiveGoldSpecialPowerUp calls CreateCoinExplosion with just an amount, and GoldPowerUp calls CreateCoinDrop with its own start and landing points; both signatures stay. I considered a pattern argument on CreateCoinBurst, but this is a visual choice for a scene, and a component setting lets the designer make it without touching callers. The amounts are untouched too: the first coin still takes perCoin plus remainder. The comments on the two burst methods should say that the spread now follows the setting.

A test should pin the default first: a fresh component uses Scattered, and that branch still makes the same insideUnitCircle draw with the same downward fallback. With jitter at 0, a ring of ten should have neighbouring directions 36 degrees apart whatever its random turn, and a fan of three should give the angles above. A fan of one should point along burstFanDirection, and a 360 degree fan should repeat no direction. Finally, the coin amounts of a burst should add up to totalAmount under all three patterns.

@@ -9,6 +9,17 @@
 public class CoinManager : MonoSingleton<CoinManager>
 {
     public const string COIN_POOL_NAME = "Coin";
+
+    /// <summary>How the coins of a burst share out the directions around it.</summary>
+    public enum BurstPattern
+    {
+        /// <summary>Each coin in a random direction of its own; coins may bunch up.</summary>
+        Scattered,
+        /// <summary>Evenly around the whole circle, turned at random for each burst.</summary>
+        Ring,
+        /// <summary>Evenly over an arc, see burstFanAngle and burstFanDirection.</summary>
+        Fan
+    }
 
     /// <summary>Where relic particles fly to.</summary>
     public Transform relicIcon;
@@ -23,6 +34,22 @@
     public int maxCoinsPerBurst = 10;
     /// <summary>A burst's coins land about this fraction of the explosion force away.</summary>
     public float burstSpreadFactor = 0.3f;
+    /// <summary>How a burst's coins are spread.</summary>
+    public BurstPattern burstPattern = BurstPattern.Scattered;
+    /// <summary>Width of a fan burst, in degrees.</summary>
+    [Range(0f, 360f)]
+    public float burstFanAngle = 120f;
+    /// <summary>
+    /// Where the middle of a fan burst points before the coins fall, in degrees: 0 is right,
+    /// 90 is up, -90 is down.
+    /// </summary>
+    public float burstFanDirection = -90f;
+    /// <summary>
+    /// How far a coin of a ring or fan may stray from its place, as a fraction of the gap
+    /// between two coins.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float burstJitter = 0.2f;
     /// <summary>How far a single coin falls below where it appears.</summary>
     public float singleCoinFall = 150f;
 
@@ -54,7 +81,10 @@
         return coin;
     }
 
-    /// <summary>A burst of coins carrying totalAmount, from the active monster (or the centre).</summary>
+    /// <summary>
+    /// A burst of coins carrying totalAmount, from the active monster (or the centre), spread as
+    /// burstPattern says.
+    /// </summary>
     public void CreateCoinExplosion(BigNumber totalAmount)
     {
         Vector3 center = Vector3.zero;
@@ -67,7 +97,7 @@
 
     /// <summary>
     /// Splits totalAmount over up to coinCount coins (never more coins than whole gold), the first
-    /// coins carrying the remainder, thrown out around position.
+    /// coins carrying the remainder, thrown out from position as burstPattern says.
     /// </summary>
     public void CreateCoinBurst(BigNumber totalAmount, Vector3 position, int coinCount)
     {
@@ -83,18 +113,45 @@
 
         BigNumber perCoin = BigNumber.Floor(totalAmount / count);
         BigNumber remainder = totalAmount - perCoin * count;
+        // One angle for the whole burst, so that its coins keep their distance from each other.
+        float middleAngle = GetBurstMiddleAngle();
         for (int i = 0; i < count; i++)
         {
             BigNumber coinAmount = i == 0 ? perCoin + remainder : perCoin;
             float force = MonoSingleton<DropsManager>.Instance.GetExplosionForce() * burstSpreadFactor;
-            Vector2 direction = Random.insideUnitCircle.normalized;
-            if (direction == Vector2.zero)
-            {
-                direction = Vector2.down;
-            }
+            Vector2 direction = GetBurstDirection(i, count, middleAngle);
             Vector3 land = position + new Vector3(direction.x * force, direction.y * force * 0.5f - singleCoinFall, 0f);
             CreateCoinDrop(coinAmount, position, land);
         }
+    }
+
+    /// <summary>The angle, in degrees, that a ring or fan burst is laid out around.</summary>
+    float GetBurstMiddleAngle()
+    {
+        if (burstPattern == BurstPattern.Ring)
+        {
+            return Random.Range(0f, 360f);
+        }
+        return burstFanDirection;
+    }
+
+    /// <summary>The unit direction in which the coin at index, of count coins, is thrown.</summary>
+    Vector2 GetBurstDirection(int index, int count, float middleAngle)
+    {
+        if (burstPattern == BurstPattern.Scattered)
+        {
+            Vector2 direction = Random.insideUnitCircle.normalized;
+            return direction == Vector2.zero ? Vector2.down : direction;
+        }
+
+        // Each coin gets an equal slice and sits in its middle: a lone coin goes straight along
+        // middleAngle, and a full circle does not put its first and last coin together.
+        float width = burstPattern == BurstPattern.Fan ? burstFanAngle : 360f;
+        float gap = width / count;
+        float stray = Random.Range(-burstJitter, burstJitter);
+        float angle = middleAngle - width * 0.5f + gap * (index + 0.5f + stray);
+        float radians = angle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
     }
 
     Drop CreateCoin()
